The time-machine client can fetch archived file contents only one chunk at a time. Every caller that wants a whole file must rebuild the request for each offset, write each block and decide from the returned file size when to stop, which is easy to get wrong. The client should be able to copy an archived file, from a given start offset to its end, into a caller-supplied stream in a single call. It should work both synchronously and as a task, and report how many bytes were written.

Today the service client exposes `GetArchiveFileData` and `GetArchiveFileDataAsync`, and both are thin pass-throughs to the channel. A `GetArchiveFileDataRequest` names one block of one file through `Offset` and `Length`. The `FileData` that comes back carries that block in `Data` together with the total `FileSize`. Nothing in the client turns this into a whole-file read. The download batch builds a new request for each chunk, sets `SharePointId` from the job and writes `data.Data` into its stream, so it carries the loop and the end-of-file decision itself. Any second place that needs a file would have to repeat that logic.

The server side, as the archive stub implements it, defines the contract the loop depends on. It computes `available = Math.Max(0, fileSize - request.Offset)` and returns `Math.Min(available, request.Length)` bytes. So a block can be shorter than requested at the end of the file, and it is empty once the offset reaches or passes the file size. A correct loop therefore has to stop on either of two conditions. One is that the running offset has reached `FileSize`. The other is that an empty block came back. Relying only on the first could spin forever if the request's `Length` is 0.

I put the loop on `ExplorerTimeMachineServiceClient`, because that is the class that owns the calls. I add a synchronous method that takes a request and a `System.IO.Stream`, and a task-returning twin next to `GetArchiveFileDataAsync`. That keeps the same pairing the rest of the client uses. The file writes types fully qualified instead of through `using` directives, so I refer to `System.IO.Stream` and `System.Threading.Tasks.Task<long>` the same way and need no new import. The async version uses `await` with `ConfigureAwait(false)`, so it does not post back onto the UI thread for each block. It writes through `Stream.WriteAsync`, which is part of the same framework level that the task-based WCF methods already require.

To build each block's request, I add a small method on `GetArchiveFileDataRequest` that copies the session, share point, content id, path and `Length` and sets a new `Offset`. I could instead mutate `request.Offset` inside the loop. That would silently change the object the caller handed in, and a caller might reuse it, for example to retry. A fresh request per block leaves the caller's object untouched. The method carries no `DataMember` attribute, so the data contract that goes over the wire stays exactly as it is.

`FileData.Data` can in principle arrive as null, for instance when a server serialises an empty block that way. The loop needs a length it can trust in both cases. So `FileData` gets a read-only length property that yields 0 for null and `Data.Length` otherwise. It also has no `DataMember` attribute, so serialisation ignores it. The property keeps the loop free of repeated null checks, and it gives the sync and async versions one shared definition of "empty".

Both new methods return the number of bytes written, computed as the final offset minus the starting `request.Offset`. That lets a caller check the result against an expected size, or add it to a progress total, without having to track `Position` on streams that may not support seeking.

As an example, take a 10-byte file with `Offset` 0 and `Length` 4. Under the present code a caller gets 4 bytes from one `GetArchiveFileData` call and has to work out the rest. With the new method, the requests go out at offsets 0, 4 and 8 and receive 4, 4 and 2 bytes. After the third block the offset is 10, which is not less than `FileSize` 10, so it returns 10 after three round trips, and the stream holds all ten bytes in order. With the same file and a starting `Offset` of 12, the first block comes back empty, and the method returns 0 after a single call without writing anything.

I check one more edge case: a request with `Length` 0. The server would return an empty block every time, and the empty-block exit makes the method return 0 after one call instead of looping. I prefer that to throwing, because it matches what a single `GetArchiveFileData` call does with the same request today. Faults from the service, such as the `ErrorInfo` fault for a bad session or a missing backup, simply propagate from the first failing call. Bytes already written stay in the stream, and the caller decides what to do with a partial file, just as it does now.

Nothing existing changes behaviour. `GetArchiveFileData` and its async twin are unchanged. The download batch keeps building its own requests and writing `data.Data`, and it can move to the new method later. The new members are additions only, on classes that are already partial, so no name that other code relies on moves.

A test against the stub server should pin down four things. First, a file whose size is an exact multiple of `Length` finishes without an extra empty call beyond the one that reaches `FileSize`. Second, a file whose size is not a multiple gets a short final block and the exact byte count back. Third, a start offset past the end returns 0. Fourth, the caller's request still has its original `Offset` afterwards. The async version should produce byte-identical output to the sync version for the same inputs.

@@ -142,6 +142,23 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Length { get; set; }
+
+        /// <summary>
+        /// 同じファイルについて、指定位置から読み出す要求を新しく作る（この要求は変更しない）
+        /// </summary>
+        /// <param name="offset">読み出し開始位置</param>
+        public GetArchiveFileDataRequest ForOffset(long offset)
+        {
+            return new GetArchiveFileDataRequest
+            {
+                SessionId = SessionId,
+                SharePointId = SharePointId,
+                ContentId = ContentId,
+                FileFullPath = FileFullPath,
+                Offset = offset,
+                Length = Length,
+            };
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="FileData", Namespace="wcf")]
@@ -152,6 +169,14 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long FileSize { get; set; }
+
+        /// <summary>
+        /// 受信したデータの長さ（データがなければ 0）
+        /// </summary>
+        public int DataLength
+        {
+            get { return Data == null ? 0 : Data.Length; }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="ErrorInfo", Namespace="wcf")]
@@ -206,9 +231,47 @@
             return base.Channel.GetArchiveFileData(request);
         }
 
+        /// <summary>
+        /// request.Offset からファイル末尾までを request.Length ずつ取得し、stream に書き込む
+        /// </summary>
+        /// <returns>書き込んだバイト数</returns>
+        public long DownloadArchiveFile(GetArchiveFileDataRequest request, System.IO.Stream stream)
+        {
+            long offset = request.Offset;
+            while (true)
+            {
+                FileData data = GetArchiveFileData(request.ForOffset(offset));
+                int length = data.DataLength;
+                if (length > 0)
+                    stream.Write(data.Data, 0, length);
+                offset += length;
+                if (length == 0 || offset >= data.FileSize)
+                    return offset - request.Offset;
+            }
+        }
+
         public System.Threading.Tasks.Task<FileData> GetArchiveFileDataAsync(GetArchiveFileDataRequest request)
         {
             return base.Channel.GetArchiveFileDataAsync(request);
+        }
+
+        /// <summary>
+        /// DownloadArchiveFile の非同期版
+        /// </summary>
+        /// <returns>書き込んだバイト数</returns>
+        public async System.Threading.Tasks.Task<long> DownloadArchiveFileAsync(GetArchiveFileDataRequest request, System.IO.Stream stream)
+        {
+            long offset = request.Offset;
+            while (true)
+            {
+                FileData data = await GetArchiveFileDataAsync(request.ForOffset(offset)).ConfigureAwait(false);
+                int length = data.DataLength;
+                if (length > 0)
+                    await stream.WriteAsync(data.Data, 0, length).ConfigureAwait(false);
+                offset += length;
+                if (length == 0 || offset >= data.FileSize)
+                    return offset - request.Offset;
+            }
         }
     }
 }
